Invoke-GetGroupPodMembers can name a group only by DomainId and GroupId, both mandatory. Someone who holds the group's policy path, such as /infra/domains/default/groups/web-pods, has to take it apart by hand first, and a mistake there asks the server about the wrong group. Let callers pass the path itself through a GroupPath parameter, as an alternative to the two ids and never together with them. A path that is not a domain group directly under /infra should be refused with a clear message before any request goes out. Calls that use DomainId and GroupId, including piped domain ids, must behave as they do now.

The cmdlet identifies a group in one way only. DomainId is mandatory and comes from the command line or the pipeline, GroupId is mandatory and comes from the command line, and CallApiProxy hands both straight to GetGroupPodMembers as its first two arguments. Nothing between binding and the call looks at what the strings contain.

That is awkward because a policy group is commonly referred to by its path, which already holds both ids. A caller with the path in a variable has to split it and pick the right segments before calling. The cmdlet gives no help with this, and if the wrong segment is picked the call still goes out with whatever string was chosen.

Take the path /infra/domains/default/groups/web-pods. Under the present lines, someone who passes default as DomainId and the whole path as GroupId gets exactly that: the second argument of the API call is the full path, where a bare id is meant. I expect the server to answer with some not-found error, though that depends on the client library and has to be checked. With the new parameter, the same path given as GroupPath splits on the slash into an empty string, infra, domains, default, groups and web-pods, and the call receives default and web-pods.

The first choice is how the two ways of naming a group live together. PowerShell has parameter sets for precisely this, so I put DomainId and GroupId in a set called ById and GroupPath in a set called ByPath, each mandatory in its own set. Mixing GroupPath with GroupId is then refused by the binder itself, and I need no rule about which one wins. The optional parameters name no set, ClusterId among them, so they remain usable with either form.

ById has to be the default set. Without a default, a bare invocation would leave the engine unable to decide between the two sets, whereas today it asks for the missing mandatory ids. The Cmdlet attribute sits outside the class body, so I refer to the constant through the class name there, and I make the set names internal rather than private so that the reference raises no question of access.

An alternative is to let GroupId accept either an id or a path and detect the slash. I reject that because DomainId is mandatory too: the caller would still have to supply a domain that the path already states, and the two could disagree. It would also give an existing parameter a second meaning, while a separate parameter leaves what GroupId accepts alone.

The next choice is whether GroupPath should take pipeline input. DomainId already binds by value from the pipeline, and both parameters are strings, so a piped string could be meant for either. Today it means the domain id, and that must hold. I therefore leave GroupPath as a named argument only. Someone with many paths can loop over them, which is a fair price for keeping the existing pipeline form unambiguous.

Which paths to accept matters more than it first seems. The API call takes one domain id and one group id and has no place for any other scope. A path such as /orgs/default/projects/blue/infra/domains/default/groups/web also ends in a domain and a group, but dropping its prefix would ask about a different group that may well exist under /infra. Returning the pods of the wrong group is worse than failing, so the parser requires the exact shape: six segments, an empty first one, then infra, domains, a non-empty id, groups and a non-empty id.

The project path above yields ten segments and is refused. So is a path with a trailing slash, which yields seven, and one with a doubled slash in place of the domain id, which yields six with an empty fourth. I compare the fixed words exactly, including case. I could trim a trailing slash, but a strict rule is easier to state in the error message, and it can be loosened later without breaking anybody.

I also want the refusal to come early. The comment in CallApiProxy says the request runs only when the sequence is enumerated, so a check placed there would fire late, once a connection is already in play. Parsing in the GroupPath setter makes it part of parameter binding. The PSArgumentException carries the offending value and the expected form, and the engine should surface it as a binding failure for that parameter. A pattern validation attribute would also act at binding time, but its stock message shows a regular expression, and I would still have to extract the ids separately.

The setter stores the two parsed ids in private fields and does not write them into DomainId and GroupId. Those two properties then keep meaning only what the caller bound. CallApiProxy picks one pair or the other depending on whether GroupPath is null. When it is null, the locals are simply DomainId and GroupId, read at enumeration time just as before, so a series of piped domain ids still reads the current value for each record.

The argument order of the API call stays as it is; only the first two expressions change from properties to locals. The comment above the call counts five strings, yet the two ids are strings as well, which makes seven. Since I am changing where those ids come from, and swapping them would compile silently, I correct the count and name them in the list. The header comment says the binding matches the rest of the namespace, which stops being true, so it has to describe the two forms.

One thing remains to be checked outside this class: whether the base cmdlet declares parameters with set names of its own. It probably does not, since DomainId and GroupId work today without naming any set. If it does, those parameters would need to work with ById and ByPath as well. The base may also wrap errors in its own way, but a failure during binding happens before its processing starts, so I do not depend on that.

A test should bind GroupPath to /infra/domains/default/groups/web-pods and check that the API receives default and web-pods in that order, with ClusterId still third. It should check that the project path, the trailing slash and the empty domain segment all fail without a request being made. It should also pin down the old form: DomainId and GroupId by name, a domain id piped in with GroupId given by name, and a piped domain id with GroupId left out, which should still ask for GroupId. Finally, GroupPath together with GroupId must fail to resolve to a parameter set.

@@ -1,8 +1,9 @@
 /*
  * Exposes PolicyGroupRealizationApi.GetGroupPodMembers as a cmdlet declared to output
  * PolicyContainerGroupMembersListResult. It is the one cmdlet here that takes both ClusterId and
- * EnforcementPointPath, so CallApiProxy passes ten arguments instead of nine. Otherwise the
- * binding and proxy creation match the rest of the namespace.
+ * EnforcementPointPath, so CallApiProxy passes ten arguments instead of nine. The group is named
+ * either by DomainId and GroupId or by GroupPath, which are separate parameter sets. Proxy
+ * creation matches the rest of the namespace.
  */
 using System.Management.Automation;
 
@@ -12,11 +13,30 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi
 {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyContainerGroupMembersListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetGroupPodMembers")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetGroupPodMembers", DefaultParameterSetName = InvokeGetGroupPodMembers.ByIdParameterSet)]
     public class InvokeGetGroupPodMembers : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi, IServerConnection>
     {
+        /// <summary>
+        /// The group is named by DomainId and GroupId. This is the default set.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// The group is named by GroupPath alone.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
+
+        // The leading slash makes the first segment empty, so a group path splits into six.
+        private const int GroupPathSegmentCount = 6;
+
+        // Set together by the GroupPath setter; all three stay null in the ById set.
+        private string groupPath;
+        private string pathDomainId;
+        private string pathGroupId;
+
         [Parameter(
             Mandatory = true,
+            ParameterSetName = ByIdParameterSet,
             ValueFromPipeline = true
         )]
         public string DomainId
@@ -26,12 +46,35 @@
         }
 
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = ByIdParameterSet
         )]
         public string GroupId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Policy path of the group, /infra/domains/{domain-id}/groups/{group-id}, in place of
+        /// DomainId and GroupId. Any other path is refused while the parameter is bound. It takes
+        /// no pipeline input, because a piped string is a DomainId.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = ByPathParameterSet
+        )]
+        public string GroupPath
+        {
+            get
+            {
+                return groupPath;
+            }
+            set
+            {
+                ParseGroupPath(value, out pathDomainId, out pathGroupId);
+                groupPath = value;
+            }
         }
 
         /// <summary>
@@ -114,6 +157,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Takes the two ids out of a group path. Paths with a longer prefix, such as those of a
+        /// project, are refused: the call has no place for the prefix, and dropping it would name
+        /// a different group.
+        /// </summary>
+        private static void ParseGroupPath(string path, out string domainId, out string groupId)
+        {
+            string[] segments = path.Split('/');
+            bool isGroupPath = segments.Length == GroupPathSegmentCount
+                && segments[0].Length == 0
+                && segments[1] == "infra"
+                && segments[2] == "domains"
+                && segments[3].Length > 0
+                && segments[4] == "groups"
+                && segments[5].Length > 0;
+
+            if (!isGroupPath)
+            {
+                throw new PSArgumentException(
+                    "'" + path + "' is not a group path of the form /infra/domains/{domain-id}/groups/{group-id}.",
+                    nameof(GroupPath));
+            }
+
+            domainId = segments[3];
+            groupId = segments[5];
         }
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi CreateApiProxy(IServerConnection server)
@@ -125,11 +195,15 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGroupRealizationApi api)
         {
-            // Ten positional arguments, five of them strings (ClusterId, Cursor,
+            // GroupPath is null unless the ByPath set is in use.
+            string domainId = GroupPath == null ? DomainId : pathDomainId;
+            string groupId = GroupPath == null ? GroupId : pathGroupId;
+
+            // Ten positional arguments, seven of them strings (domainId, groupId, ClusterId, Cursor,
             // EnforcementPointPath, IncludedFields, SortBy), so reordering any of those would
             // still compile. The request runs only when the returned sequence is enumerated and
             // yields one result.
-            yield return api.GetGroupPodMembers(DomainId, GroupId, ClusterId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            yield return api.GetGroupPodMembers(domainId, groupId, ClusterId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
